The fake connection point in the event provider tests shows too little of what a provider does. It keeps only the last IID that was asked for, so an earlier lookup of the wrong interface goes unnoticed. It silently ignores an unadvise of a cookie it never gave out or already closed. It also does not record which connections were ended, or in what order. The tests should check every lookup and see exactly which cookies each removal ends. They should fail when a provider unadvises a stale cookie, and confirm that a removed handler hears nothing more while the remaining handlers still do.

Today the fake `ComObject` plays both roles: it is the connection-point container and it is the connection point. `FindConnectionPoint` overwrites a single `Guid Asked` field each time it is called. `Advise` hands out cookies counting up from 1 and stores each sink under its cookie. `Unadvise` calls `Sinks.Remove(dwCookie)` and discards the result. The tests then read `com.Asked` once and look at `com.Sinks` to see which connections remain open.

Each of these choices hides something. Because `Asked` is a single field, `Assert.Equal(typeof(__clsActiveBlue).GUID, com.Asked)` only proves that the last lookup asked for the right interface. If a provider looked up the wrong IID first and the right one later, the test would still pass. Because `Unadvise` ignores the bool from `Remove`, a provider could unadvise a cookie it never received, or one it already ended, without any sign. A real connection point refuses that with CONNECT_E_NOCONNECTION. The fake also keeps no record of what was ended. The second test has to infer which of cookies 1 and 2 was closed from the keys that survive, and it can only say that the never-added removal "throws nothing". It cannot say that the removal ended nothing.

I want the fake to behave more like the COM side and to keep a log the tests can read. `Asked` becomes a `List<Guid>`, and `FindConnectionPoint` adds to it. A new `Unadvised` list records each cookie that was ended, in call order. `Unadvise` throws a `COMException` with HRESULT `unchecked((int)0x80040200)` when `Sinks.Remove` returns false, and appends the cookie only when the removal succeeds. `COMException` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. I also add a comment on `Unadvise` explaining why it fails, and I reword the comments on `FindConnectionPoint` and `Advise`. The `Advise` comment used to say only the second test relies on the cookie order; now every test does, and I note that cookies are never reused.

I considered keeping `Asked` as a `Guid` and adding a separate counter of lookups. That does not answer whether each lookup asked for the right interface; a list does. I also considered asserting `Assert.Single(com.Asked)`. That would pin down how often a provider looks up its connection point, which is probably once per provider but is an implementation choice I have no reason to fix in a test. So the first test instead asserts that `Asked` is not empty and uses `Assert.All` to check that every entry equals the source interface's GUID. This is strictly stronger than the old check. The old check also failed when nothing was asked, since `Guid.Empty` differs from a real GUID, and `NotEmpty` keeps that case covered. The second test previously never checked the IID at all. It gets the same pair of assertions against `typeof(__ActiveBlue).GUID`.

Throwing from `Unadvise` could affect the existing tests, so I check each removal they make. The first test removes `received`, which was added after `devicesChanged`, so it holds cookie 2. That cookie is in `Sinks`, so no exception is thrown. The second test begins with `events.Sending -= sending` before anything is added. The test already asserts this throws nothing, and with the stricter fake it also proves the provider did not call `Unadvise` with some default cookie. I add `Assert.Empty(com.Unadvised)` there and extend its comment. The later removals, the fresh lambda and `Sending`, either match nothing or match cookie 1, which is open.

Now the new values. Under the present lines, after `events.Received -= received` in the first test, the only observable fact is `Assert.Single(com.Sinks)`. Under the new lines, the test also asserts `com.Unadvised` equals `{ 2 }`. That is true because `DevicesChanged` was added first and took cookie 1, and `Received` took cookie 2. In the second test, after `events.Sending -= Sending`, `Sinks.Keys` are 2 and 3 as before, and `com.Unadvised` is now `{ 1 }`. That states directly what the comment there already says: the first-added of the two equal delegates is the one that was ended.

I also want a case the file does not cover at all: a removed handler must stop hearing events while the other handlers keep working. The first test calls every sink after adding handlers, but it removes `received` only after those calls, so nothing shows that removal cuts delivery. The new fact works on `__clsActiveBlue_Event`. It adds two distinct `Received` lambdas, `first` and `second`, which take cookies 1 and 2, then adds a `DevicesChanged` handler on cookie 3. It then removes `first`.

After that removal, `Unadvised` should be `{ 1 }` and `Sinks.Keys` should be 2 and 3. Then `first` is removed a second time. A provider that matches against its live connections finds nothing and leaves `Unadvised` at `{ 1 }`. A provider that kept a stale entry would try to unadvise cookie 1 again, and the fake now throws. That is exactly the kind of slip the stricter `Unadvise` exists to catch.

Next the test calls both `Received` and `DevicesChanged` on every remaining sink. The first test already shows that a sink reports only the event it was advised for: it calls both methods on both sinks and collects exactly two strings. So calling a sink's other method is probably a harmless no-op, and I can rely on that here.

To keep the expected order fixed, the new test iterates `com.Sinks.OrderBy(p => p.Key).Select(p => p.Value)` rather than the raw `Values`. After a removal, the dictionary's enumeration order is not something to depend on. `OrderBy` and `Select` come from `System.Linq`, which the file already uses.

With that order, sink 2 (the `Received` sink of `second`) contributes "second note.txt", and sink 3 contributes "abdcr_DEVICES_CHANGED". `first` contributes nothing. The expected list is therefore `{ "second note.txt", "abdcr_DEVICES_CHANGED" }`.

Neither handler in this test assigns `deleteFile`, so `delete` should still be false after the calls. Asserting `Assert.False(delete)` complements the first test, which shows that a handler's assignment flows back; this shows that nothing flips the flag when no handler sets it. None of the tests removes the last handler of a provider, and I keep it that way. What a provider does to its connection point when its last sink goes is a separate question from this change.

No existing check is loosened. The old `Asked` equality becomes a check over every entry plus non-emptiness. The `Sinks` checks stay as they were. The ref-argument and cancel checks are untouched. The `Provider<T>` helper and the `ComObject` interface methods keep their signatures, so the reflection-based construction works as before.

@@ -29,20 +29,38 @@
 		/// open.
 		/// </summary>
 		public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
-		public Guid Asked;
+		/// <summary>
+		/// Every IID that FindConnectionPoint was asked for, in call order, so a test can check each
+		/// lookup and not only the last one.
+		/// </summary>
+		public readonly List<Guid> Asked = new List<Guid>();
+		/// <summary>
+		/// The cookies that Unadvise ended, in call order, so a test can tell which connection a
+		/// removal ended and that a removal ended none.
+		/// </summary>
+		public readonly List<int> Unadvised = new List<int>();
 		int cookie;
 
 		/// <summary>
-		/// Returns itself for any IID and only records which IID was asked, so checking the IID is
-		/// left to the test.
+		/// Returns itself for any IID and only records each IID asked, so checking the IIDs is left
+		/// to the test.
 		/// </summary>
-		public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked = riid; ppCP = this; }
+		public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Asked.Add(riid); ppCP = this; }
 		/// <summary>
-		/// Cookies count up from 1 in advise order. The second test relies on this to tell which
-		/// connection a removal ended.
+		/// Cookies count up from 1 in advise order and are never reused. The tests rely on this to
+		/// tell which connection a removal ended.
 		/// </summary>
 		public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++cookie; Sinks.Add(pdwCookie, pUnkSink); }
-		public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+		/// <summary>
+		/// Fails as a real connection point does, with CONNECT_E_NOCONNECTION, for a cookie it never
+		/// gave out or has already ended, so a provider that unadvises a stale cookie is caught.
+		/// </summary>
+		public void Unadvise(int dwCookie)
+		{
+			if (!Sinks.Remove(dwCookie))
+				throw new COMException("No connection has this cookie.", unchecked((int)0x80040200));
+			Unadvised.Add(dwCookie);
+		}
 		public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
 		public void GetConnectionInterface(out Guid pIID) { throw new NotImplementedException(); }
 		public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotImplementedException(); }
@@ -75,7 +93,9 @@
 		events.DevicesChanged += devicesChanged;
 		events.Received += received;
 
-		Assert.Equal(typeof(__clsActiveBlue).GUID, com.Asked);
+		// Every lookup of a connection point, not only the last, asks for the source interface.
+		Assert.NotEmpty(com.Asked);
+		Assert.All(com.Asked, iid => Assert.Equal(typeof(__clsActiveBlue).GUID, iid));
 		bool delete = false;
 		foreach (__clsActiveBlue sink in com.Sinks.Values)
 		{
@@ -91,6 +111,8 @@
 		// Each event has its own sink, so ending the Received connection leaves the DevicesChanged
 		// one open.
 		Assert.Single(com.Sinks);
+		// DevicesChanged was added first and got cookie 1, so the ended connection is cookie 2.
+		Assert.Equal(new[] { 2 }, com.Unadvised);
 	}
 
 	static void Sending(ActiveBlueSendFileState state, string id, string name, int percent, ref bool cancel)
@@ -105,14 +127,18 @@
 		var events = Provider<__ActiveBlue_Event>(com);
 		__ActiveBlue_SendingEventHandler sending = Sending;
 		__ActiveBlue_RecievingEventHandler recieving = (ActiveBlueReceiveFileState state, string id, string name, bool authenticated, bool remembered, int percent, ref bool cancel) => cancel = true;
-		// Removing a handler that was never added opens no connection and throws nothing.
+		// Removing a handler that was never added opens no connection, ends none and throws
+		// nothing.
 		events.Sending -= sending;
+		Assert.Empty(com.Unadvised);
 		events.Sending += sending;
 		// A second delegate equal to the first still opens its own connection. Cookies 1 and 2 go
 		// to Sending and cookie 3 to Recieving.
 		events.Sending += Sending;
 		events.Recieving += recieving;
 		Assert.Equal(3, com.Sinks.Count);
+		Assert.NotEmpty(com.Asked);
+		Assert.All(com.Asked, iid => Assert.Equal(typeof(__ActiveBlue).GUID, iid));
 
 		// A new lambda is equal to no added handler, so nothing is unadvised.
 		events.Sending -= (ActiveBlueSendFileState state, string id, string name, int percent, ref bool cancel) => { };
@@ -121,6 +147,7 @@
 		// and 2 is ended. The expected keys 2 and 3 show it is the first one added.
 		events.Sending -= Sending;
 		Assert.Equal(new[] { 2, 3 }, com.Sinks.Keys.OrderBy(k => k));
+		Assert.Equal(new[] { 1 }, com.Unadvised);
 
 		bool cancelSending = false, cancelRecieving = false;
 		foreach (__ActiveBlue sink in com.Sinks.Values)
@@ -130,4 +157,39 @@
 		}
 		Assert.True(cancelSending && cancelRecieving);
 	}
+
+	[Fact]
+	public void ARemovedHandlerHearsNothingMoreWhileTheOthersStillDo()
+	{
+		var com = new ComObject();
+		var events = Provider<__clsActiveBlue_Event>(com);
+		var got = new List<string>();
+		__clsActiveBlue_ReceivedEventHandler first = (string id, string name, bool authenticated, bool remembered, string file, string original, ref bool deleteFile) => got.Add("first " + original);
+		__clsActiveBlue_ReceivedEventHandler second = (string id, string name, bool authenticated, bool remembered, string file, string original, ref bool deleteFile) => got.Add("second " + original);
+		__clsActiveBlue_DevicesChangedEventHandler devicesChanged = changed => got.Add(changed.ToString());
+		// Cookies 1 and 2 go to the two Received handlers and cookie 3 to DevicesChanged.
+		events.Received += first;
+		events.Received += second;
+		events.DevicesChanged += devicesChanged;
+
+		events.Received -= first;
+		Assert.Equal(new[] { 1 }, com.Unadvised);
+		Assert.Equal(new[] { 2, 3 }, com.Sinks.Keys.OrderBy(k => k));
+		// Removing the same handler again finds no matching connection, so it unadvises nothing;
+		// unadvising cookie 1 a second time would throw.
+		events.Received -= first;
+		Assert.Equal(new[] { 1 }, com.Unadvised);
+
+		bool delete = false;
+		foreach (__clsActiveBlue sink in com.Sinks.OrderBy(p => p.Key).Select(p => p.Value))
+		{
+			sink.Received("00:1A", "Phone", true, true, "copy.tmp", "note.txt", ref delete);
+			sink.DevicesChanged(ActiveBlueDevicesChangedResult.abdcr_DEVICES_CHANGED);
+		}
+		// Each sink passes on only its own event: the Received sink of second reports once, the
+		// DevicesChanged sink once, and first is never reached.
+		Assert.Equal(new[] { "second note.txt", "abdcr_DEVICES_CHANGED" }, got);
+		// No handler assigned deleteFile, so the ref argument comes back as it went in.
+		Assert.False(delete);
+	}
 }
